The home, music and sound buttons all leave and return at the same instant, and the pace of that movement is fixed in code, so a designer cannot tune it per scene. Make the wait before the movement, its length, and a gap between one button and the next adjustable in the inspector. With a gap set, the buttons should leave in the order home, music, sound and fold back in reverse. The settings button must stay locked until the last button has arrived, whatever the values. Menus that leave the new settings alone must behave exactly as today.

Today both directions of the menu issue three iTween.MoveTo calls, and every one of them carries the literals 0.1f for the delay and 0.2f for the time. Since the delay is the same for all three, home, music and sound start and stop together. The only thing that differs between opening and folding is the target and the ease, easeOutBack on the way out and easeInBack on the way home. Nobody can change the pace or spread the buttons without touching six calls.

The timing is also tied to a seventh and eighth number: the 0.5f passed to Invoke in each direction, after which EnableSettingsButton makes the button interactable again. The comment above the opening moves spells out the relation, with moves ending at 0.3 s, inside the 0.5 s lockout. That relation holds only by arithmetic done by hand. If I exposed just the delay and the time, a move time of 0.6 would end at 0.7 s while the button came back at 0.5 s, and a click could reverse the menu in mid-flight. So the lockout has to be computed from the same values as the moves.

I add three public floats, moveDelay, moveTime and moveStagger, with initial values 0.1f, 0.2f and 0f. Public fields are how the positions beside them are already exposed, so they appear in the inspector the same way. A scene saved before these fields exist should pick up the initial values, because Unity keeps the field initialiser when the saved data has no entry for a field. The 0.2 s left between the end of the moves and the end of the lockout becomes a named constant, not a fourth setting, since it is a safety margin and nothing a designer would want to style.

A separate delay per button is the obvious alternative, and the file already leans towards one field per button. I decide against it: three delays for opening and possibly three more for folding are easy to set inconsistently, and the lockout would then need the largest of them. A single gap multiplied by a step number gives a known last step, 2, so the end time is a plain sum.

For the order, home takes step 0, music 1 and sound 2 when opening. When folding I reverse the steps, so sound goes first and home last, which reads as the same motion played backwards. The calls themselves stay in the order home, music, sound in both directions; only the delay carries the sequence. The six long iTween.Hash lines shrink to one helper that takes the button, the target, the step and the ease.

With the initial values, opening gives each button a delay of 0.1 and a time of 0.2, and the lockout is 0.1 + 0 + 0.2 + 0.2, which is 0.5, as under the present lines. With a moveStagger of 0.05, the present code has nothing to react to it, while the new code starts home at 0.1, music at 0.15 and sound at 0.2. Sound arrives at 0.4 and the settings button returns at 0.6. Folding with that gap gives sound 0.1, music 0.15 and home 0.2, with the same 0.6.

Negative values make no sense here, and a strongly negative gap would shorten the lockout below the time the first step needs. I state in the comment on the fields that they are meant to be zero or more, and do not clamp them. How iTween treats a moveTime of exactly zero still has to be checked before anyone relies on it for an instant menu.

Existing tests click the settings button and compare the three local positions with the configured ones or with zero; the targets do not change, so those expectations hold. New tests should pin the 0.5 s lockout at the initial values, the three delays in each direction for a nonzero gap, and a long moveTime such as 0.6, where the lockout must come to 0.9 and so outlast the movement.

@@ -33,6 +33,17 @@
 	public Vector3 musicPosition;
 	public Vector3 soundPosition;
 
+	// Pace of the fan-out and the fold-back, in seconds; all three are meant to be zero or more.
+	// moveStagger is the gap between one button starting and the next; 0 moves them together.
+	public float moveDelay = 0.1f;
+	public float moveTime = 0.2f;
+	public float moveStagger = 0f;
+
+	// Step of the button that starts last, counted from 0.
+	private const int LAST_STEP = 2;
+	// Seconds the settings button stays locked after the last button has arrived.
+	private const float LOCKOUT_MARGIN = 0.2f;
+
 	private bool settingClick;
 
 
@@ -66,18 +77,17 @@
             settingClick = true;
             
             Vector3 buttonSize = new Vector3(setting.transform.localScale.x, setting.transform.localScale.y, 1);
-			// Each move waits 0.1 s and lasts 0.2 s, so the fan-out ends at 0.3 s, inside the 0.5
-			// s lockout set below.
-			iTween.MoveTo (home, iTween.Hash ("position", homePosition, "delay", 0.1f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
-			iTween.MoveTo (music, iTween.Hash ("position", musicPosition, "delay", 0.1f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
-			iTween.MoveTo (sound, iTween.Hash ("position", soundPosition, "delay", 0.1f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
+			// Home leaves first and sound last; the lockout set below outlasts the last move.
+			MoveButton (home, homePosition, 0, iTween.EaseType.easeOutBack);
+			MoveButton (music, musicPosition, 1, iTween.EaseType.easeOutBack);
+			MoveButton (sound, soundPosition, LAST_STEP, iTween.EaseType.easeOutBack);
 
 
 
 
 			// Invoke looks the method up by this name string, so renaming EnableSettingsButton
 			// would leave the settings button disabled.
-			Invoke ("EnableSettingsButton", 0.5f);
+			Invoke ("EnableSettingsButton", LockoutTime ());
 
 
 
@@ -89,12 +99,27 @@
 
 			// Folding sends every button to local (0,0,0), the origin of its parent, not to a
 			// stored start point.
-			iTween.MoveTo (home, iTween.Hash ("position", new Vector3 (0, 0, 0), "delay", 0.1f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
-			iTween.MoveTo (music, iTween.Hash ("position", new Vector3 (0, 0, 0), "delay", 0.1f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
-			iTween.MoveTo (sound, iTween.Hash ("position", new Vector3 (0, 0, 0), "delay", 0.1f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
+			// The steps run in reverse, so the last button out is the first one back.
+			MoveButton (home, new Vector3 (0, 0, 0), LAST_STEP, iTween.EaseType.easeInBack);
+			MoveButton (music, new Vector3 (0, 0, 0), 1, iTween.EaseType.easeInBack);
+			MoveButton (sound, new Vector3 (0, 0, 0), 0, iTween.EaseType.easeInBack);
 
-			Invoke ("EnableSettingsButton", 0.5f);
+			Invoke ("EnableSettingsButton", LockoutTime ());
 		}
+	}
+
+	// Tweens one button to a local position; step is how many staggers it waits on top of moveDelay.
+	private void MoveButton (GameObject button, Vector3 position, int step, iTween.EaseType easeType)
+	{
+		float delay = moveDelay + step * moveStagger;
+
+		iTween.MoveTo (button, iTween.Hash ("position", position, "delay", delay, "time", moveTime, "islocal", true, "easetype", easeType));
+	}
+
+	// Time until the last button has arrived, plus the margin.
+	private float LockoutTime ()
+	{
+		return moveDelay + LAST_STEP * moveStagger + moveTime + LOCKOUT_MARGIN;
 	}
 
 	public void EnableSettingsButton ()
